In the report dialog, a delete, download or push that is still running is not protected from the user. Clicking again starts the same work on the same report a second time, and closing the window disposes the view model under the running work. A failure goes only to the log, so the user sees nothing. We want one operation per report at a time, a close that waits for running work but can be forced by asking again, a cursor that shows the dialog is busy, and a visible message on failure. Log texts stay as they are.

The three row handlers are async void and share a pattern: find the report, return if there is none, await the view model, log any exception. Nothing remembers that an await is pending. While one is, the window stays live and takes further clicks and close requests, and the handlers treat each click as if it were the first.

The first consequence is repetition. If a user double-clicks push on a report whose Id is 7, the present guard only asks whether the data is null. Both clicks pass, and PushReport is called twice with 7. For delete, the second call probably reaches a report that is already going away, and the resulting exception is logged as an error although the user got what they wanted. Two downloads of one report can also be aimed at the same file.

The second consequence is closing. WindowClosing calls Dispose on the view model unconditionally, and its comment says this covers closes started by the view model's own close request. If a download of report 7 is halfway through at that moment, the object doing the work is disposed under it. What happens next depends on the view model, but an interrupted transfer or an exception about a disposed object is probable, and neither is useful.

The third is silence. Each catch block writes to the logger and ends. Someone whose push fails sees a dialog that looks exactly as it did before, and may reasonably believe that the report went out. That is the worst of the three, because the wrong belief outlives the dialog.

The first two come from the same missing piece: the window has no notion of a running operation. So I give it one, a set of the Ids of reports being worked on, plus a flag that says a close has been asked for and put off. TryBeginOperation and EndOperation bracket each handler, and everything else reads those two fields.

I considered disabling the clicked button instead, since the handlers start from it. That covers only one of the buttons for a report, so a delete could still start during a push. It would also mean writing to a property the markup may bind, and if the list reuses its row containers, the disabled button could end up belonging to another report. Keying on the Id avoids all of this and survives a list refresh that creates new ReportItem objects. I hold the Ids as objects, so the set makes no assumption about their type; boxed values and strings both compare by value there. This relies on an item's Id not changing during its own operation, which is probably safe.

With that in place, the double-click on push for report 7 plays out differently. The first click adds 7 to the set and proceeds. The second finds 7 already present, TryBeginOperation returns false, and the handler returns before touching the view model. A click on report 8 in the meantime is accepted, because different reports do not block each other, and that matches what users can do today.

For closing, I put the decision in WindowClosing, since every close passes through it. When something is running and no close is pending, it sets the flag, cancels the event and returns without disposing. The last EndOperation then sees an empty set and a pending flag and calls Close, which goes through WindowClosing again and this time disposes. So closing during the download of report 7 disposes the view model immediately today, and afterwards disposes it only once that download has ended.

A confirmation prompt was the obvious alternative. I decided against it because the view model can ask for the close itself, perhaps from inside an operation that has just succeeded, and a question at that point would be puzzling. Waiting forever is not acceptable either, since a hung transfer would trap the user. The main window opens this dialog modally with itself as owner, so it would be trapped too. Hence the second request goes through at once, with the same disposal as now. It clears the flag so that the abandoned operation does not try to close a window that is already gone.

Once a close is pending, TryBeginOperation refuses new work for any report; otherwise a user could keep postponing the close they asked for. The cursor carries the state: AppStarting while something runs, Wait while the window is waiting to close, and the default otherwise. It is modest feedback, but it needs nothing from the markup.

Download needs more care than the other two because of the save dialog. If the report were marked only after the dialog returned, another operation could finish and close the window while the user was still choosing a name, and DownloadReport would then run on a disposed view model. So the operation begins before the dialog opens and the dialog moves into AskForDownloadFileName, which returns null on cancel. The finally block releases the report on every path, cancellation included. One side effect is that an exception from building the name or showing the dialog is now logged and reported instead of escaping the async void handler; its log entry has an empty file name if none was chosen yet. The suggested name, the filter and the overwrite prompt stay as they are.

Failures now lead to a message box naming the report title and what could not be done. I leave the exception text out of it, because the log already has it and it rarely helps the user. The message appears in the catch block, before the finally, so a pending close waits until it has been read. Two cases are skipped: a window that was force-closed, and a cancellation exception while a close is pending, since work being cancelled on the way out is not a failure. Cancellation at any other time is still reported, because timeouts commonly surface as that exception type.

One thing still has to be checked outside this class: whether the view model already shows its own message for some failures before rethrowing, which would give the user two. I think that is unlikely, as the exceptions arriving here look like the ones nobody else handled. It is also worth confirming that its Cancel method tolerates a delay between the close request and the disposal.

Tests should pin down the transitions with a view model call held open by a task completion source. A second click on the same report makes no second call, while a click on another report does. A close during the call leaves the window open and the view model undisposed, and completing the call closes it and disposes exactly once. A second close request goes through immediately, and finishing the call afterwards shows nothing and throws nothing. Cancelling the save dialog must leave the report free for another attempt.

@@ -3,9 +3,11 @@
  * makes it the data context, and closes the window when the view model raises its close request.
  * Each row button finds its report through the button's data context. It hands delete, download or
  * push to the view model by Id and logs any exception instead of letting it escape the async void
- * handler. Closing the window disposes the view model.
+ * handler, and shows the user a message. A report takes one operation at a time. Closing the window
+ * waits for running operations unless it is asked for twice, and then disposes the view model.
  */
 using System;
+using System.Collections.Generic;
 using Rentenia.Utility;
 using Rentenia.Utility.DependencyInjection;
 using System.Windows;
@@ -29,6 +31,12 @@
 
         private readonly CheckReportWindowViewModel _viewModel;
 
+        // Ids of the reports with a delete, download or push in progress. Only used on the UI thread.
+        private readonly HashSet<object> _runningReportIds = new();
+
+        // True while a requested close waits for the running operations.
+        private bool _closePending;
+
         #endregion
 
         #region Constructor
@@ -55,6 +63,18 @@
         {
             // This runs on every close, including closes started by the view model's own close
             // request.
+
+            // While an operation is running, the first request is only noted and EndOperation
+            // carries it out later. A second request closes the window at once.
+            if (_runningReportIds.Count > 0 && !_closePending)
+            {
+                _closePending = true;
+                e.Cancel = true;
+                UpdateCursor();
+                return;
+            }
+
+            _closePending = false;
             _viewModel.Dispose();
         }
 
@@ -62,8 +82,8 @@
         {
             var data = GetDataFromSender(sender);
             // Null when the sender is not a Button or its data context is not a ReportItem, so the
-            // click is ignored.
-            if (data == null) return;
+            // click is ignored. So is a click on a report that already has an operation running.
+            if (data == null || !TryBeginOperation(data)) return;
 
             try
             {
@@ -74,14 +94,41 @@
             catch (Exception error)
             {
                 _logger.LogError(error, $"Error DeleteReport, Id = {data.Id}");
+                ShowOperationError(data, "deleted", error);
+            }
+            finally
+            {
+                EndOperation(data);
             }
         }
 
         private async void DownloadReportButtonClick(object sender, RoutedEventArgs e)
         {
             var data = GetDataFromSender(sender);
-            if (data == null) return;
-
+            if (data == null || !TryBeginOperation(data)) return;
+
+            string? fileName = null;
+            try
+            {
+                // The save dialog is part of the operation, so a close request waits for it too.
+                fileName = AskForDownloadFileName(data);
+                if (fileName == null) return;
+
+                await _viewModel.DownloadReport(data.Id, fileName);
+            }
+            catch (Exception error)
+            {
+                _logger.LogError(error, $"Error DownloadReport, Id = {data.Id},  FileName = {fileName}");
+                ShowOperationError(data, "downloaded", error);
+            }
+            finally
+            {
+                EndOperation(data);
+            }
+        }
+
+        private string? AskForDownloadFileName(ReportItem data)
+        {
             // In anonymous mode the suggested name avoids the patient name: title "Scan" gives
             // "Anonymous_Scan" before ToFileName processes it.
             var patientName = _viewModel.PatientInfoManager.AnonymousMode ? "Anonymous" : _viewModel.PatientInfoManager.PatientName;
@@ -97,24 +144,14 @@
                 DefaultExt = ".pdf"
             };
 
-            // ShowDialog returns a nullable bool, so both false and null (cancelled) stop here
-            // before any download.
-            if (dialog.ShowDialog() != true) return;
-
-            try
-            {
-                await _viewModel.DownloadReport(data.Id, dialog.FileName);
-            }
-            catch (Exception error)
-            {
-                _logger.LogError(error, $"Error DownloadReport, Id = {data.Id},  FileName = {dialog.FileName}");
-            }
+            // ShowDialog returns a nullable bool, so both false and null (cancelled) give no name.
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
 
         private async void PushReportButtonClick(object sender, RoutedEventArgs e)
         {
             var data = GetDataFromSender(sender);
-            if (data == null) return;
+            if (data == null || !TryBeginOperation(data)) return;
 
             try
             {
@@ -123,7 +160,45 @@
             catch (Exception error)
             {
                 _logger.LogError(error, $"Error PushReport, Id = {data.Id}");
-            }
+                ShowOperationError(data, "pushed", error);
+            }
+            finally
+            {
+                EndOperation(data);
+            }
+        }
+
+        private bool TryBeginOperation(ReportItem data)
+        {
+            // No new work starts once the window is waiting to close.
+            if (_closePending || !_runningReportIds.Add(data.Id)) return false;
+
+            UpdateCursor();
+            return true;
+        }
+
+        private void EndOperation(ReportItem data)
+        {
+            _runningReportIds.Remove(data.Id);
+            UpdateCursor();
+
+            // Carries out the close that WindowClosing put off.
+            if (_closePending && _runningReportIds.Count == 0) Close();
+        }
+
+        private void UpdateCursor()
+        {
+            Cursor = _closePending ? Cursors.Wait : _runningReportIds.Count > 0 ? Cursors.AppStarting : null;
+        }
+
+        private void ShowOperationError(ReportItem data, string action, Exception error)
+        {
+            // After a forced close there is no window left to own the message, and a cancellation
+            // while the window waits to close is not a failure.
+            if (!IsVisible || (_closePending && error is OperationCanceledException)) return;
+
+            MessageBox.Show(this, $"The report \"{data.Title}\" could not be {action}.", Title,
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private static ReportItem? GetDataFromSender(object sender)
